JsonValue can hold an array, but only code that reaches into its internal list can use one. Its public members work by key, so a parsed array cannot be read and a new one cannot be built, and any request or reply with a list in it is awkward to handle.

Let callers make an array from values or from a string array, tell whether a value is an array, count its items, read, replace and append them by position, walk them, and take them all as text. Everything that works by key today should stay as it is.

The header comment promises that a JsonValue can be an array, and the parser does produce them: it creates a value of Kind.Array and adds each parsed element to items. What is missing is the public half. The indexer takes a string key, ContainsKey takes a string key, and the key setter refuses anything whose kind is not Object. An array is a legitimate value that a caller can receive and pass on but not open.

Take the text {"tags":["a",2,null]}. After parsing, reading the key "tags" returns the array value. From there, asking it for the key "0" gives null, because members is null for an array and IndexOf then returns -1. ContainsKey gives false for the same reason. Nothing tells the caller that three elements are sitting inside.

Building is no better. The only conversion into a value is from string, so obj["tags"] = new[] { "a", "b" } does not compile today. A caller who wants a list in a request body has to use the internal constructor and the internal list, or paste JSON text together and parse it. Both go around the class rather than through it.

I want the array side to mirror the object side closely enough that nobody has to learn a second set of habits. Reading a missing key, or a key of a non-object, gives null, so reading a position outside the array, or a position of a non-array, gives null too. Writing a key on a non-object throws InvalidOperationException, so writing to a non-array throws the same type with the wording turned round: "JsonValue is not an array".

One difference is deliberate. Setting an unknown key adds a member, but setting an unknown position does not grow the array; it throws ArgumentOutOfRangeException. Growing would mean either filling the gap with nulls or silently putting the value somewhere other than the requested index, and both hide mistakes. Appending is a separate, explicit Add, so the intent is plain where it is called.

I consider making JsonValue itself enumerable and decide against it. It would read nicely in a foreach, but it changes how the type takes part in overload resolution: a call such as string.Concat with a single JsonValue could start picking the sequence overload instead of formatting the value. It would also suggest that objects can be enumerated. An Items property is duller and leaves existing expressions alone. It returns a read-only wrapper for an array and an empty sequence for anything else, so a loop over a value of the wrong kind simply does nothing.

Count follows the same forgiving line and gives 0 for a non-array. That includes objects, which someone might expect to report their number of members, so the comment says what is counted. Since 0 cannot separate an empty array from a value that is no array at all, IsArray answers that question directly. The position getter can then rest on Count alone for its bounds: with a non-array no index is below 0 items, so items is never touched when it is null.

For construction I prefer a named factory, NewArray, over a new public constructor. The parameterless constructor already means an empty object and callers such as the login window rely on that, so an overload that means an array would be easy to misread. With a params list, NewArray() is an empty array and NewArray("a", obj) mixes kinds, since each string converts on its own. A bare null literal there binds to the parameter array itself, so I reject it with ArgumentNullException rather than guess between an empty array and a single null.

Lists of plain strings are probably the most common case, so string[] gets an implicit conversion beside the one for string. A null string becomes a JSON null today, and the new conversion treats a null array and a null element in the same way. One consequence is worth knowing: passing a string[] to NewArray converts it to one value first, so the result is an array holding an array. That is consistent, but a caller who wants the flat form should assign the string[] directly.

Going the other way, AsStrings hands back the text of every item and passes its strict flag on to AsString. For the sample array, AsStrings(false) gives "a", "2" and null, since a number yields its JSON text and a null yields null. AsStrings(true) throws InvalidCastException at the second element, because 2 is not a string. On a value that is not an array, the lenient form gives an empty string[] and the strict form throws, so a caller can always loop over what comes back.

The key setter replaces a null value with a Kind.Null value before storing it. Every array write needs exactly that rule, otherwise a raw null would sit in items and probably fail later when the value is written out. I move the expression into a small OrNull helper and have the key setter use it as well. Its behaviour there is the same: obj["k"] = null still stores a JSON null, and the kind check ahead of it does not move.

With these pieces the sample reads naturally: Count is 3, position 0 gives a string value "a", position 1 gives a number that casts to int as 2, position 2 gives a JSON null value rather than a null reference, and positions 3 and -1 give a null reference. The assignment of new[] { "a", "b" } to "tags" compiles, and since ToString writes compact JSON text, the object should come out as {"tags":["a","b"]}.

Existing callers should notice nothing. An indexer on int sits beside the one on string, and a string argument can only bind to the latter. The checks for "code" and "error" in the login code go through ContainsKey, whose body stays put, and the parser's own use of items keeps working because the field keeps its name and type. One hazard grows slightly: an array added to itself would make writing recurse without end. An object set as its own member already has that problem, so I leave it alone here.

Tests should pin the boundaries more than the happy path: index -1 and index Count both read as null and both throw on set; Add and a position set on an object throw InvalidOperationException; a null added to an array becomes a JSON null. I would also check that an array built from strings survives ToString followed by SimpleParse with the same items in the same order, that Count is 0 and IsArray false for an object with members, and that the two strict modes of AsStrings part ways on a mixed array.

@@ -1,6 +1,8 @@
 /*
  * A JSON value: null, a bool, a number, a string, an array or an object whose keys keep their
  * order. Strings convert to values implicitly, so obj["key"] = "text" sets a string member.
+ * A string[] converts to an array of strings in the same way, and JsonValue.NewArray makes an
+ * array of any values. Items of an array are read and set by position, and Add appends one.
  * ToString writes compact JSON text, and JsonParser.SimpleParse reads it back.
  */
 namespace DraneBex.Core
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// A new array holding the given values in order, or an empty array when there are none.
+        /// </summary>
+        public static JsonValue NewArray(params JsonValue[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            var array = new JsonValue(Kind.Array);
+            foreach (JsonValue value in values) array.items.Add(OrNull(value));
+            return array;
+        }
+
+        static JsonValue OrNull(JsonValue value)
+        {
+            return value ?? new JsonValue(Kind.Null);
+        }
+
+        /// <summary>
         /// Reading a missing key, or a key of a non-object, gives null.
         /// </summary>
         public JsonValue this[string key]
@@ -50,7 +68,7 @@
             set
             {
                 if (kind != Kind.Object) throw new InvalidOperationException("JsonValue is not an object");
-                var pair = new KeyValuePair<string, JsonValue>(key, value ?? new JsonValue(Kind.Null));
+                var pair = new KeyValuePair<string, JsonValue>(key, OrNull(value));
                 int i = IndexOf(key);
                 if (i < 0) members.Add(pair); else members[i] = pair;
             }
@@ -59,6 +77,59 @@
         public bool ContainsKey(string key)
         {
             return IndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// True for an array, even an empty one.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return kind == Kind.Array; }
+        }
+
+        /// <summary>
+        /// The number of items in an array; anything else, an object included, gives 0.
+        /// </summary>
+        public int Count
+        {
+            get { return kind == Kind.Array ? items.Count : 0; }
+        }
+
+        /// <summary>
+        /// The items of an array in order; anything else gives an empty sequence.
+        /// </summary>
+        public IEnumerable<JsonValue> Items
+        {
+            get { return kind == Kind.Array ? (IEnumerable<JsonValue>)items.AsReadOnly() : new JsonValue[0]; }
+        }
+
+        /// <summary>
+        /// Reading a position outside the array, or any position of a non-array, gives null.
+        /// Setting replaces an existing item and throws outside the array; Add appends.
+        /// </summary>
+        public JsonValue this[int index]
+        {
+            get { return index >= 0 && index < Count ? items[index] : null; }
+            set
+            {
+                RequireArray();
+                if (index < 0 || index >= items.Count) throw new ArgumentOutOfRangeException("index");
+                items[index] = OrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to an array; anything else throws.
+        /// </summary>
+        public void Add(JsonValue value)
+        {
+            RequireArray();
+            items.Add(OrNull(value));
+        }
+
+        void RequireArray()
+        {
+            if (kind != Kind.Array) throw new InvalidOperationException("JsonValue is not an array");
         }
 
         int IndexOf(string key)
@@ -80,6 +151,22 @@
         }
 
         /// <summary>
+        /// An array gives the text of each item, read as AsString reads it with the same strict.
+        /// Anything else gives an empty result with strict false and throws with strict true.
+        /// </summary>
+        public string[] AsStrings(bool strict)
+        {
+            if (kind == Kind.Array)
+            {
+                var texts = new string[items.Count];
+                for (int i = 0; i < texts.Length; i++) texts[i] = items[i].AsString(strict);
+                return texts;
+            }
+            if (strict) throw new InvalidCastException("JsonValue is not an array");
+            return new string[0];
+        }
+
+        /// <summary>
         /// A number gives its value. With strict false a numeric string is parsed and anything
         /// else gives 0; with strict true a non-number throws.
         /// </summary>
@@ -94,6 +181,17 @@
         public static implicit operator JsonValue(string value)
         {
             return value == null ? new JsonValue(Kind.Null) : new JsonValue(Kind.String) { text = value };
+        }
+
+        /// <summary>
+        /// Gives an array of strings. A null array, or a null item, becomes a JSON null.
+        /// </summary>
+        public static implicit operator JsonValue(string[] values)
+        {
+            if (values == null) return new JsonValue(Kind.Null);
+            var array = new JsonValue(Kind.Array);
+            foreach (string value in values) array.items.Add(value);
+            return array;
         }
 
         /// <summary>
